A TDSCDMA cell with one malformed value costs far more than that value. Text that is not a number in a numeric field, or a number too large for it, throws out of the cell state. Markup inside a value element makes the inner text land in the outer field, so a cell can silently get a wrong name. Such a value should be reported in the trace as an error, with the element it belongs to, and ignored, leaving that field as it was while the rest of the cell is read. Well-formed cells must load exactly as today.

The closing tag of a leaf is where text becomes data here, and two kinds of bad input go wrong at that point. The numeric cases call long.Parse, int.Parse, short.Parse and double.Parse directly on elementValue. The comment beside the cell number says it plainly: non-numeric text throws and nothing in this state catches it. The comment beside UARFCN_DL admits the same for anything above 32767.

The second kind is quieter. When a start tag arrives while activeElement is set, the state purges elementValue, traces "Unexpected start element" and returns. It keeps no record that another element is now open. The next end tag is therefore the inner one, but the state treats it as the end of the leaf, because it looks only at activeElement.

Two inputs make this concrete. For a UARFCN_DL element holding 40000, the present line calls short.Parse and gets an OverflowException, so nothing after it in the cell is handled by this state. With the new handler, short.TryParse returns false, Uarfcn is not assigned, the trace gets "Unreadable value ignored: UARFCN_DL = '40000'", and the state carries on with the next element. A value of 10054 takes the successful branch and produces the same Uarfcn as before.

For a CELLNAME that holds A, then an element B with the text x, the present code purges A when B starts, receives x, and at the end of B runs HandleCellName with x. The outer end tag then finds activeElement already at None and does nothing. The cell ends up considered under the name x, which nobody wrote as its name. Under the new lines the end of B only lowers the depth, and the end of CELLNAME finds the leaf marked as containing markup, traces that and clears the value, so no name is taken from it.

For the numeric fields I want the policy that already applies to empty elements: the field is simply not set. The end handler ignores a leaf without a value, so a numeric value that cannot be read can reasonably count as no value, plus a trace entry. Rejecting the whole cell would be the stricter choice, but it would lose a good name, position and neighbour data over something like a broken time offset.

A try/catch around the whole switch would be shorter. I decide against it because it would also swallow whatever the assignments, the Uarfcn constructor or the reader calls throw for reasons unrelated to the text, and it would turn real defects into trace lines. TryParse limits the tolerance to exactly the conversion, and it avoids using exceptions for input that is merely untidy.

The conversions have to accept precisely what they accept now. long.Parse, int.Parse and short.Parse with only a culture use NumberStyles.Integer, so I pass that style explicitly. double.Parse uses NumberStyles.Float together with AllowThousands, so I pass both. Dropping AllowThousands would look tidier, but it would reject texts that load today, and that is a different decision. NumberStyles lives in System.Globalization, where CultureInfo already comes from.

Each numeric field gets its own small handler, in the manner of HandleCellName, which the switch already calls for the name. That keeps the switch a plain dispatch and gives every out variable its own method, instead of five declarations sharing one switch scope. A generic converter taking delegates would save some lines, but the four numeric types and the Uarfcn wrapper would make it harder to read than five similar methods.

For nested markup a single flag is not enough, since the unexpected element may itself contain elements. A counter handles any depth: every start tag inside a leaf raises it, every end tag lowers it, and only an end tag at depth zero belongs to the leaf. The separate boolean remembers, once the depth is back at zero, that the leaf was not clean.

I consider keeping the outer text of such a leaf, so that A would survive in the example. The state cannot tell whether the text before, inside or after the markup is the intended value, though, and for a cell name a guess is worse than an absence. The header comment says a record is added only if a cell name was accepted, so a cell whose name holds markup stays out. Where the inner text used to be taken as the name, that is a visible difference, but the trace now names the element responsible.

The trace messages follow the call shape already in use, with one format string and one argument. The unreadable value and its element name are joined into that single argument, so braces in the input cannot disturb the format string. The unexpected start element is still traced as it is today, and the leaf gets its own line when it closes, because the inner tag name alone does not tell which field is affected.

The counter relies on every start tag being matched by an end call, including self-closing elements. The present state machine depends on that too: a leaf whose end never arrives would leave activeElement set, and a start tag coming next would be reported as unexpected. The reader probably issues both calls for an empty element, but that is worth checking. The fields need no reset between cells, because XmlStateCellList pushes a new XmlStateTdscdmaCell for each one.

Someone may rely on the exception to reject a broken file as a whole. I don't know how the reader treats a FormatException from a state, so this has to be checked before release. The comments also have to move along: the remarks on throwing and on the Parse calls become false, the one on nested start tags is incomplete, and the header should state the new rule.

Tests should feed the state start, text and end calls and look at the resulting record. I would pin abc in the cell number, 40000 in UARFCN_DL, 32767 as the largest value still accepted there, and 1.5 as a time offset under a comma locale. Beyond that, a CPI of 5 followed by a second CPI with unreadable text must still hold 5. A name with markup two levels deep must leave Cellname unset, and a clean CPI after it must still be stored, which proves that both the depth and the marker are back in their resting state.

@@ -2,7 +2,9 @@
  * Builds one CellInformation from a TDSCDMA_CELL element and hands it to the reader. The record is
  * created with the reader's cell file when the state is constructed. Leaf tags such as CELLNAME or
  * UARFCN_DL mark which field the next text belongs to, and their closing tag parses that text into
- * the field. Compound children such as position, antenna, PRIBENIA, neighbour list and information
+ * the field. Text that does not fit the type of its field, and any leaf with markup inside it, is
+ * traced as an error and leaves the field as it was, so that the rest of the cell is still read.
+ * Compound children such as position, antenna, PRIBENIA, neighbour list and information
  * go to pushed states that write into the same record. On the closing TDSCDMA_CELL tag the record
  * is added only if a cell name was accepted, and the state then pops itself.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         private readonly CellInformation cellInformation;
         private PossibleStateElement activeElement;
+        /// <summary>
+        /// Number of unexpected elements currently open inside the active leaf. Zero means that the
+        /// next end tag belongs to the leaf itself, or that no leaf is open.
+        /// </summary>
+        private int nestedElementDepth;
+        /// <summary>
+        /// Set as soon as markup is found inside the active leaf, and reset when that leaf ends.
+        /// </summary>
+        private bool activeElementHasMarkup;
 
         internal XmlStateTdscdmaCell(XmlCellFileReader reader)
             : base(reader)
@@ -36,10 +47,13 @@
         {
             elementValue = string.Empty;                // Any 'old' element value is purged at each "start element".
 
-            // A start tag while a leaf is open means markup nested inside a value element; it is
-            // traced as an error and otherwise ignored, neither skipped nor processed.
+            // A start tag while a leaf is open means markup nested inside a value element. It is
+            // traced as an error and counted, so that its end tag is not taken for the end of the
+            // leaf, and the leaf is marked so that its value is discarded when it closes.
             if (activeElement != PossibleStateElement.None)
             {
+                nestedElementDepth++;
+                activeElementHasMarkup = true;
                 Tracer.Write(TraceCategory.Information, TraceEventType.Error, "Unexpected start element: '{0}'", elementName);
                 return;
             }
@@ -113,7 +127,21 @@
 
         internal override void OnEndElement(string elementName)
         {
-            // Empty elements set nothing, so the Parse calls below never receive an empty string.
+            // This end tag closes an unexpected element inside a leaf; the leaf itself is still open.
+            if (nestedElementDepth > 0)
+            {
+                nestedElementDepth--;
+                return;
+            }
+
+            // It is unknown which part of a leaf with markup was meant as its value, so none is used.
+            if (activeElementHasMarkup)
+            {
+                Tracer.Write(TraceCategory.Information, TraceEventType.Error, "Element ignored, its value contains markup: '{0}'", elementName);
+                elementValue = string.Empty;
+            }
+
+            // Empty elements set nothing, so the handlers below never receive an empty string.
             if (!string.IsNullOrEmpty(elementValue))                                // Ignore any "end element" if no value.
             {
                 switch (activeElement)
@@ -123,9 +151,7 @@
                         break;
 
                     case PossibleStateElement.CellNumber:
-                        // long.Parse throws on non-numeric text, and nothing in this state catches
-                        // it.
-                        cellInformation.CellNumber = long.Parse(elementValue, CultureInfo.InvariantCulture);
+                        HandleCellNumber(elementName);
                         break;
 
                     case PossibleStateElement.CellType:
@@ -133,23 +159,19 @@
                         break;
 
                     case PossibleStateElement.LocalCellId:
-                        cellInformation.LocalCellId = long.Parse(elementValue, CultureInfo.InvariantCulture);
+                        HandleLocalCellId(elementName);
                         break;
 
                     case PossibleStateElement.Cpi:
-                        cellInformation.Cpi = int.Parse(elementValue, CultureInfo.InvariantCulture);
+                        HandleCpi(elementName);
                         break;
 
                     case PossibleStateElement.UarfcnDl:
-                        // UARFCN_DL is parsed as a short, so a value above 32767 throws an
-                        // OverflowException.
-                        cellInformation.Uarfcn = new Uarfcn(short.Parse(elementValue, CultureInfo.InvariantCulture));
+                        HandleUarfcnDl(elementName);
                         break;
 
                     case PossibleStateElement.TimeOffset:
-                        // The invariant culture makes "1.5" parse as one and a half, whatever the
-                        // machine's locale.
-                        cellInformation.TimeOffset = double.Parse(elementValue, CultureInfo.InvariantCulture);
+                        HandleTimeOffset(elementName);
                         break;
 
                     default:
@@ -169,6 +191,7 @@
             }
 
             activeElement = PossibleStateElement.None;                              // Element ended, reset side-state.
+            activeElementHasMarkup = false;
         }
 
 
@@ -186,6 +209,73 @@
                 cellInformation.Cellname = elementValue;
             else
                 StateContext.AddCellnameNotUniqueError(elementValue);
+        }
+
+
+
+        private void HandleCellNumber(string elementName)
+        {
+            long cellNumber;
+
+            if (long.TryParse(elementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out cellNumber))
+                cellInformation.CellNumber = cellNumber;
+            else
+                TraceUnreadableValue(elementName);
+        }
+
+
+        private void HandleLocalCellId(string elementName)
+        {
+            long localCellId;
+
+            if (long.TryParse(elementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out localCellId))
+                cellInformation.LocalCellId = localCellId;
+            else
+                TraceUnreadableValue(elementName);
+        }
+
+
+        private void HandleCpi(string elementName)
+        {
+            int cpi;
+
+            if (int.TryParse(elementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out cpi))
+                cellInformation.Cpi = cpi;
+            else
+                TraceUnreadableValue(elementName);
+        }
+
+
+        private void HandleUarfcnDl(string elementName)
+        {
+            // UARFCN_DL is read as a short, so a value above 32767 counts as unreadable.
+            short uarfcn;
+
+            if (short.TryParse(elementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out uarfcn))
+                cellInformation.Uarfcn = new Uarfcn(uarfcn);
+            else
+                TraceUnreadableValue(elementName);
+        }
+
+
+        private void HandleTimeOffset(string elementName)
+        {
+            // The invariant culture makes "1.5" parse as one and a half, whatever the machine's
+            // locale.
+            double timeOffset;
+
+            if (double.TryParse(elementValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timeOffset))
+                cellInformation.TimeOffset = timeOffset;
+            else
+                TraceUnreadableValue(elementName);
+        }
+
+
+        private void TraceUnreadableValue(string elementName)
+        {
+            // The field keeps whatever it held before, just as it does for an empty element.
+            string description = elementName + " = '" + elementValue + "'";
+            Tracer.Write(TraceCategory.Information, TraceEventType.Error, "Unreadable value ignored: {0}", description);
         }
 
 
